Anyone who uses the host ping cmdlet in a script to ask "can the controller reach this host?" gets a full PingHostInfo and has to work out the answer from its fields every time. Add a `-Quiet` switch that writes a single true or false instead. One reply should be enough by default, with an optional `-MinimumReceived` (1 to 16), usable only together with `-Quiet`, for callers who want a stricter test. Asking for more replies than the given `-Count` should be reported as an error for that host, without pinging it. Calls without `-Quiet` must behave as they do now.

The cmdlet has one form of output today. The class declares PingHostInfo as its only output type, and ProcessRecord builds an outObj of that type from the response. That suits someone reading round-trip times. It is awkward for a script that only wants to branch on reachability, because a PingHostInfo object is truthy in PowerShell whatever its counts are. An `if` around the bare call therefore succeeds even when no packet came back, which is an easy mistake to make and a hard one to spot.

A switch named Quiet fits, since PowerShell users already know that name from Test-Connection, where it also reduces the result to a Boolean. The other route would be an extra property on PingHostInfo. That would mean changing a shared type, and callers would still have to unwrap the object, so the bare `if` would stay wrong. I prefer to keep the decision in the cmdlet and leave the object's shape alone.

One reply is the natural default meaning of reachable, but on a lossy link one reply out of many is a weak signal. MinimumReceived covers that, with the same 1 to 16 range that Count already enforces. It has no meaning without Quiet, and silently ignoring it would mislead people. So I put both in a parameter set called Quiet, with the switch mandatory there, and name the default set Detail. Host and Count name no set as far as this change is concerned, so they should bind in both. A call that mentions neither new parameter resolves to Detail and still gets its PingHostInfo. Having two sets also lets each output type be declared against the set that produces it.

The comparison is `apiResponse.PacketsReceived >= (MinimumReceived ?? 1)`. Take Count 4 with 1 packet received. Under the present lines the caller gets a PingHostInfo. With Quiet alone the new lines write True, because 1 >= 1. With Quiet and MinimumReceived 3 they write False, because 1 >= 3 does not hold. With 0 packets received, Quiet alone writes False, where the present object would still pass a bare `if`.

The received count is probably nullable, like the round-trip values that the existing comment calls possibly null. A lifted comparison against null is false in C#, so a missing count reads as not reached. That is the safe direction for a yes or no answer, and it needs no separate branch.

Asking for Count 2 and MinimumReceived 5 can never succeed. A plain False there would blame the host for a mistake in the arguments. I check for this before the request is built and write an error record with the InvalidArgument category and the host as its target, then return. I use WriteError rather than a terminating error so that a bad pairing on one pipeline record does not stop the hosts that follow it. Equal values, such as 4 and 4, pass the check and mean that every ping must be answered.

When Count is omitted, the comparison with null is false and no error is raised. The help text gives 3 as the default, so MinimumReceived 5 without Count will most likely end in False. I could hard-code 3 in the check, but that default probably belongs to the controller, and copying it into a rule here would be wrong as soon as it differed. The help for MinimumReceived tells the caller to set Count as well when more than 3 replies are needed.

The Boolean is written only after the early return that sits just above the new branch, so a response that takes that return yields no answer at all. I want to keep it that way: False should mean that the ping ran and too few replies arrived, not that the request failed. Whether the controller answers an unreachable host with a zero count or with a failure still has to be checked; in the second case the caller gets an error instead of False. An explicit `-Quiet:$false` selects the Quiet set but falls through to the object, because both the check and the branch test the switch's value.

Tests should pin down that a call without Quiet still writes a PingHostInfo, and that Quiet writes exactly one Boolean for received counts of 0, 1 and null. They should also cover a threshold just met and just missed, and show that MinimumReceived above Count gives one error and no request while the next piped host is still pinged. The summary at the top of the file describes only the object, so it has to mention both forms of output too.

@@ -1,5 +1,6 @@
 /*
- * Pings a host from the controller and writes one PingHostInfo with packet counts and round-trip
+ * Pings a host from the controller. With Quiet it writes one Boolean, true when at least
+ * MinimumReceived replies came back. Otherwise it writes one PingHostInfo with packet counts and round-trip
  * times. Host and the optional Count go into a NetPingInfo request. The round-trip minimum, mean
  * and maximum are copied as received and are also passed to
  * NaControllerCmdletUtils.ConvertMicrosecondsToTimeSpan to fill the TS fields. Exceptions go to
@@ -11,8 +12,9 @@
 
 namespace DataONTAP.PowerShell.SDK.Cmdlets.Net
 {
-    [Cmdlet(VerbsDiagnostic.Ping, NaUtility.ConnectController.DefaultNounPrefix + "HostInfo")]
-    [OutputType(typeof(DataONTAP.Types.Net.PingHostInfo))]
+    [Cmdlet(VerbsDiagnostic.Ping, NaUtility.ConnectController.DefaultNounPrefix + "HostInfo", DefaultParameterSetName = "Detail")]
+    [OutputType(typeof(DataONTAP.Types.Net.PingHostInfo), ParameterSetName = new[] { "Detail" })]
+    [OutputType(typeof(bool), ParameterSetName = new[] { "Quiet" })]
     public class PingNaHostInfo : NaControllerCmdlet
     {
         [Parameter(
@@ -37,8 +39,39 @@
         [ValidateRange(1, 16)]
         public int? Count { get; set; }
 
+        /// <summary>
+        /// Quiet is mandatory in its own parameter set, so a call that leaves it out stays in the
+        /// Detail set and gets a PingHostInfo.
+        /// </summary>
+        [Parameter(
+            Mandatory = true,
+            ParameterSetName = "Quiet",
+            HelpMessage = "Return only true or false, depending on whether enough replies were received.")]
+        public SwitchParameter Quiet { get; set; }
+
+        /// <summary>
+        /// The number of replies that Quiet needs to report true. One reply is enough when it is omitted.
+        /// </summary>
+        [Parameter(
+            ParameterSetName = "Quiet",
+            HelpMessage = "The number of replies needed for a result of true.  Default is 1. Range: [1..16].  Set Count as well when more than 3 are needed.")]
+        [ValidateRange(1, 16)]
+        public int? MinimumReceived { get; set; }
+
         protected override void ProcessRecord()
         {
+            // More replies than pings can never arrive, so report the arguments instead of
+            // blaming the host. The comparison is false when either value is omitted.
+            if (Quiet && MinimumReceived > Count)
+            {
+                var message = string.Format(
+                    "MinimumReceived ({0}) is greater than Count ({1}), so the host could never pass.",
+                    MinimumReceived,
+                    Count);
+                WriteError(new ErrorRecord(new ArgumentException(message), "MinimumReceivedExceedsCount", ErrorCategory.InvalidArgument, Host));
+                return;
+            }
+
             var input = new NetPingInfo
             {
                 HostNameOrIpAddress = Host
@@ -56,6 +89,13 @@
                 // ever written.
                 if (!CheckApiResult(apiResponse))
                 {
+                    return;
+                }
+
+                // A missing packet count compares as false, which reads as not reached.
+                if (Quiet)
+                {
+                    WriteObject(apiResponse.PacketsReceived >= (MinimumReceived ?? 1));
                     return;
                 }
 
